Pen coordinates on an annotation surface map back to the wrong place when the surface's mesh sits on a child object with its own position, rotation or scale. The returned model position ignores that placement, and so does the normal. The normal is also wrong on slanted faces when the surface itself is stretched unevenly, and it can point to the wrong side when something is mirrored. Positions and normals should match the mesh as it stands in the scene, so annotations land on the surface and face outwards. Surfaces with a mesh on the object itself and uniform positive scale should behave as they do now.

The reverse lookup goes from a pen coordinate to a UV triangle, then to the matching 3D triangle, and finally to world space through this component's own `transform`. That last step is only correct if the 3D triangle is expressed in this component's local space. The present code never makes sure of that.

The source of the trouble is where the mesh data is collected. `GetComponentsInChildren<MeshFilter>()` returns filters on this object and on any descendant, and the selection copies `mf.mesh.triangles`, `mf.mesh.uv` and `mf.mesh.vertices` and nothing else. Mesh vertices are local to the object that holds the filter. Once they sit in an `object[]`, nothing records which object they came from, so the worker treats all of them as if they belonged to the root.

A small example shows it. Take a surface at the world origin with no rotation and unit scale, and a child at local position (0, 0, 0.5) carrying the mesh. If the pen falls on a point whose interpolated vertex position is (0.2, 0.1, 0), `TransformPoint` returns (0.2, 0.1, 0) today. The mesh is really drawn at (0.2, 0.1, 0.5), so the annotation lands half a unit off. With the vertices carried into the surface's space first, the interpolated position is (0.2, 0.1, 0.5) and the same `TransformPoint` call gives the right answer.

The normal has the same flaw, since it comes from the same triangle. A child rotated by ninety degrees reports the normal of the unrotated mesh. Moving the vertices before the triangles are built fixes both queries at once, because `ComputeNormal` then works on corners that are already in the right frame.

I considered keeping the owning object next to each triangle and transforming at query time. That would follow children that move later, but it changes the value type stored in the BSP and makes every query deal with two spaces. Converting the vertices once leaves the map type alone and keeps the queries simple. The cost is that a child moved relative to the surface after the map is built is not followed. The present code does not take child placement into account at all, so this is no step back, and moving the surface as a whole still works because its own transform is applied at query time.

For the conversion itself, the obvious route is the root's `worldToLocalMatrix` times the child's `localToWorldMatrix`. I prefer to walk from the mesh object up to this one, composing local position, rotation and scale. No inverse is involved, so a board flattened to zero thickness on one axis does not break. When the filter is on this very object the loop does not run and the matrix is the identity, which leaves those vertices as they are.

Threading sets the split of work. The transforms have to be read on the main thread, where the mesh arrays are already being copied, while the vertex arithmetic can run with the rest of the build on the pool thread. `Matrix4x4.MultiplyPoint3x4` is plain arithmetic on a struct, so it is safe there. The arrays returned by the mesh properties are copies, which means the worker can overwrite `vertices` in place without touching the real mesh.

Mirroring needs separate care. A child with scale (-1, 1, 1) has a negative determinant, and its transformed corners run in the opposite order. The cross product then points to the back of the face, although the renderer still shows the front. I swap the second and third corners for such a mesh. The swap has to apply to the UV triangle as well as the vertex triangle, otherwise the barycentric weights computed from one would be applied to the wrong corners of the other. Ordinary meshes can already contain UV triangles of either orientation, so the BSP probably accepts both, but that is worth checking.

There is a second error in the last step of the normal query. `TransformDirection` applies rotation only and ignores scale. That is fine under uniform positive scale, but a slanted face on an unevenly stretched surface gets a vector that is no longer perpendicular to it. Take a local normal of about (0.707, 0.707, 0) under a root scale of (2, 1, 1). Today the result is (0.707, 0.707, 0). A tangent (1, -1, 0) of that face becomes (2, -1, 0) in the world, and its dot product with the returned normal is about 0.707 instead of zero.

The correct mapping builds the normal from the cross products of the transformed axes. In that example the axes are (2, 0, 0), (0, 1, 0) and (0, 0, 1), the combination is about (0.707, 1.414, 0), and after scaling to unit length it is about (0.447, 0.894, 0). That vector is perpendicular to (2, -1, 0). If the three axes form a left-handed set, the surface is mirrored and the sign is turned round, so a flat face under a scale of (1, 1, -1) reports the side it now shows.

Two details matter in the length handling. `Vector3.normalized` returns zero for very short vectors, and a surface scaled to 0.001 produces cross products around 0.000001, so I divide by the magnitude myself. If the length is zero, or not a number because the triangle is degenerate, the code falls back to `TransformDirection`, which is exactly what is returned now in those cases.

The untyped `object[]` with casts by index is awkward once a matrix and a mirror flag have to travel with the arrays, so a small private class replaces it. `Matrix4x4` gets an alias next to the existing one for `Ray`, because the maths namespace imported here may well have a type of the same name and the file already resolves such a clash this way.

Callers keep the same signatures. `BoardSizeController` only checks whether the component is present on a collider, and `SessionRayIntersection` fetches it from the hit object or its children, so neither call is affected. If some other code compensates by hand for a child offset, it would now correct twice; I think that is unlikely, but it still has to be checked.

Tests should pin down a mesh on the component's own object giving the same position as before, a child with an offset, rotation and scale giving the world position of the drawn triangle, and a grandchild so that the order of composition is covered. For normals, I would check the uneven scale example above, a mirrored child, a mirrored root, and a very small uniform scale. Each needs to wait for the map to be ready, since the build runs on the thread pool.

@@ -5,6 +5,7 @@
 using Velletra.Base.Math;
 using Velletra.EngineConnector;
 using UnityEngine;
+using Matrix4x4 = UnityEngine.Matrix4x4;
 using Ray = UnityEngine.Ray;
 
 /// <summary>
@@ -16,6 +17,26 @@
     private bool reverseUvMapUnderConstruction;
 
     /// <summary>
+    /// Mesh data copied on the main thread, together with the placement of the mesh relative to this surface.
+    /// </summary>
+    private sealed class MeshSnapshot
+    {
+        public int[] Triangles;
+        public Vector2[] Uv;
+        public Vector3[] Vertices;
+
+        /// <summary>
+        /// Takes a vertex from the mesh's own local space to the local space of this surface
+        /// </summary>
+        public Matrix4x4 MeshToSurface;
+
+        /// <summary>
+        /// True when MeshToSurface reverses the winding order of the triangles
+        /// </summary>
+        public bool IsMirrored;
+    }
+
+    /// <summary>
     /// Get the position in 3-space that corresponds to a particular pen coordinate.
     /// </summary>
     /// <param name="pen">The pen coordinate to reverse project back onto the 3-dimentional model position</param>
@@ -50,6 +71,7 @@
         var barycentricCoord = triUv.ToBarycentricCoordinates(pen);
         var coords = triVert.FromBarycentricCoordinates(barycentricCoord);
 
+        // The map holds its triangles in the local space of this surface, whichever child the mesh is on.
         return transform.TransformPoint(coords.X, coords.Y, coords.Z);
     }
 
@@ -100,7 +122,34 @@
         // The normal's sign follows the triangle's winding order.
         var unitNormal = vertexTri.ComputeNormal().Normalize();
 
-        return transform.TransformDirection(unitNormal.X, unitNormal.Y, unitNormal.Z);
+        return SurfaceToWorldNormal(unitNormal);
+    }
+
+    /// <summary>
+    /// Take a normal from the local space of this surface to world space, so that it stays perpendicular
+    /// to the surface under non-uniform scale and keeps facing outwards under mirroring.
+    /// </summary>
+    private Vector3 SurfaceToWorldNormal(Float3 normal)
+    {
+        var axisX = transform.TransformVector(Vector3.right);
+        var axisY = transform.TransformVector(Vector3.up);
+        var axisZ = transform.TransformVector(Vector3.forward);
+
+        var worldNormal = normal.X * Vector3.Cross(axisY, axisZ)
+                          + normal.Y * Vector3.Cross(axisZ, axisX)
+                          + normal.Z * Vector3.Cross(axisX, axisY);
+
+        // A left-handed set of axes means that the surface is mirrored, which turns the cross products around.
+        if (Vector3.Dot(Vector3.Cross(axisX, axisY), axisZ) < 0)
+            worldNormal = -worldNormal;
+
+        // Vector3.normalized gives zero for very short vectors, which small scales do produce here.
+        var length = worldNormal.magnitude;
+        if (length > 0)
+            return worldNormal / length;
+
+        // The scale collapses this face, so only the rotation is left to go by.
+        return transform.TransformDirection(normal.X, normal.Y, normal.Z);
     }
 
     /// <summary>
@@ -122,13 +171,43 @@
 
         //Here we pre-copy our mesh data over to some arrays, so we can get these triangles built in a separate task
         var meshDatas = GetComponentsInChildren<MeshFilter>()
-            .Select(mf => new object[] { mf.mesh.triangles, mf.mesh.uv, mf.mesh.vertices })
+            .Select(mf => TakeMeshSnapshot(mf))
             .ToList();
 
         ThreadPool.QueueUserWorkItem(_ => DoBuildReverseUvMap(meshDatas));
     }
 
-    private void DoBuildReverseUvMap(List<object[]> meshDatas)
+    /// <summary>
+    /// Copy what the map needs from a mesh. Must be called on the main thread.
+    /// </summary>
+    private MeshSnapshot TakeMeshSnapshot(MeshFilter meshFilter)
+    {
+        var mesh = meshFilter.mesh;
+        var meshToSurface = GetMeshToSurfaceMatrix(meshFilter);
+
+        return new MeshSnapshot
+        {
+            Triangles = mesh.triangles,
+            Uv = mesh.uv,
+            Vertices = mesh.vertices,
+            MeshToSurface = meshToSurface,
+            IsMirrored = meshToSurface.determinant < 0
+        };
+    }
+
+    private Matrix4x4 GetMeshToSurfaceMatrix(MeshFilter meshFilter)
+    {
+        var matrix = Matrix4x4.identity;
+
+        // Walking up the parents needs no inverse, so a surface with a zero scale on one axis works too.
+        // A mesh on this very object keeps the identity.
+        for (var current = meshFilter.transform; current != transform; current = current.parent)
+            matrix = Matrix4x4.TRS(current.localPosition, current.localRotation, current.localScale) * matrix;
+
+        return matrix;
+    }
+
+    private void DoBuildReverseUvMap(List<MeshSnapshot> meshDatas)
     {
         try
         {
@@ -136,23 +215,33 @@
 
             foreach (var md in meshDatas)
             {
-                var triangles = (int[])md[0];
-                var uv = (Vector2[])md[1];
-                var vertices = (Vector3[])md[2];
+                var triangles = md.Triangles;
+                var uv = md.Uv;
+                var vertices = md.Vertices;
+
+                // The array is our own copy, so it can be moved to the local space of this surface in place.
+                for (var v = 0; v < vertices.Length; v++)
+                    vertices[v] = md.MeshToSurface.MultiplyPoint3x4(vertices[v]);
 
                 var triangleRev = new List<Pair<Triangle2D, Triangle>>(triangles.Length / 3);
                 // Indices are read in threes; a trailing partial triangle is skipped.
                 for (var i = 0; i < triangles.Length - 2; i += 3)
                 {
+                    // Mirroring reverses the winding order, so two corners trade places to keep the normal outwards.
+                    // Both triangles use the same order, because barycentric weights are carried between them.
+                    var a = triangles[i];
+                    var b = triangles[md.IsMirrored ? i + 2 : i + 1];
+                    var c = triangles[md.IsMirrored ? i + 1 : i + 2];
+
                     var textureCoords = new Triangle2D(
-                        new Float2(uv[triangles[i]].x, uv[triangles[i]].y),
-                        new Float2(uv[triangles[i + 1]].x, uv[triangles[i + 1]].y),
-                        new Float2(uv[triangles[i + 2]].x, uv[triangles[i + 2]].y));
+                        new Float2(uv[a].x, uv[a].y),
+                        new Float2(uv[b].x, uv[b].y),
+                        new Float2(uv[c].x, uv[c].y));
 
                     var vertCoords = new Triangle(
-                        new Float3(vertices[triangles[i]].x, vertices[triangles[i]].y, vertices[triangles[i]].z),
-                        new Float3(vertices[triangles[i + 1]].x, vertices[triangles[i + 1]].y, vertices[triangles[i + 1]].z),
-                        new Float3(vertices[triangles[i + 2]].x, vertices[triangles[i + 2]].y, vertices[triangles[i + 2]].z));
+                        new Float3(vertices[a].x, vertices[a].y, vertices[a].z),
+                        new Float3(vertices[b].x, vertices[b].y, vertices[b].z),
+                        new Float3(vertices[c].x, vertices[c].y, vertices[c].z));
 
                     triangleRev.Add(new Pair<Triangle2D, Triangle>(textureCoords, vertCoords));
                 }
